The FieldGuide sheet in the downloaded template should tell people what they can enter in each column, but it only shows choices that have SAP documentation behind them. A column with a pick list and no documented values gets a single row with blank choice cells.

Please make the guide list every choice a column offers. It should also show each column's data type in a new last column and carry the existing account code advice on journal entries. The longer guide must stay easy to scan: mark where each column starts, dim repeated text, and keep the column names in view. Existing guide columns keep their order.

The guide is meant to answer one question for someone filling in the workbook: what goes in this cell. For a column with fixed choices, the present code answers it only by way of the documentation. It asks `DocumentValueMapper.EnumOptions` for the options, but the rows it writes come from `standardHelp.Values`. The options are used only to find a label for a value that is already documented.

The gap follows directly from that. When `standardHelp` is missing or has an empty `Values`, `valueRows` becomes the single pair of empty strings. The label lookup then searches the options for one whose value is an empty string, normally finds none, and writes blanks. The program knows the choices at that point and discards them.

Take a column whose options are `tYES` with label "Có" and `tNO` with label "Không", and which has no documented values. Today it yields one row with "Chọn trong file", "Giá trị SAP" and "Ý nghĩa giá trị" all blank. What I want is two rows, "Có" with `tYES` and "Không" with `tNO`, with the value meaning left blank because nobody has written one.

Partial documentation loses choices in the same way. If the help covers values A and B while the options are A, B and C, only A and B appear now. Afterwards A and B still come first, in their documented order and with their meanings, and C follows with its label. Someone reading the guide then sees the whole list, and the blank meaning beside C is honest about what is not documented.

I could loop over the options alone, but that would drop documented values that have no matching option. Those rows exist today with an empty label, and they should stay. So `GuideValues` is a union: documented values first, then the options whose SAP value is not yet in the list. If both sources are empty it still returns one blank entry, because a column with nothing to list must keep its row in the guide.

The comparison stays an exact string match, as it is now. One consequence deserves care: if the help text spells a value differently from the option, for instance `Y` against `tYES`, both will show up as separate rows. I prefer that to guessing at equivalences, since it makes a mismatch in the data visible. If two options share one SAP value, only the first gets a row, which matches how the present lookup takes the first label it finds.

Choices are only half of what people need, because most columns are free entry and the guide says nothing about whether they hold a number, a date or text. `column.DataType` is already at hand, since it is passed to `EnumOptions`. I turn it into a short Vietnamese caption in a new "Kiểu dữ liệu" column. `Edm.Double`, a type string the payment workbook code also uses, becomes "Số", and a column with options reads "Danh sách chọn" whatever its type. A type I do not recognise gives an empty cell, because a wrong caption is worse than none.

That caption describes the SAP type and does not promise how the cell is filled in. Some columns are probably filled from reference lists, where a user picks a code with a name although the field itself is an integer. That is why the heading says data type and not how to type. I also place the column last, after "Tài liệu SAP", so the ten existing columns keep their positions and the width settings by column number remain right.

The note cell has a related weakness. It takes its text only from `standardHelp?.Note`, and that help is probably looked up by field name alone, so it cannot vary by document type. Journal lines do have a specific rule, already written in `JournalCodeNote`: choose a detail account or type its code, but type the partner code on receivable and payable lines. `GuideNote` adds that text when the document is a journal and the path is `JournalCodeField`. Any standard note stays in front, and the advice is not repeated if the standard note already contains it. For every other column the note comes out as it does today.

Listing every choice makes the sheet longer, so layout becomes part of the work. The tempting fix for repeated group, label and meaning text is to merge those cells or blank the repeats. The sheet has a filter range, though, and filtering on a column name would then show only its first row. I keep the text on every row and change only its appearance: a thin line above the first row of each template column, and gray text in the repeated cells below it.

With concrete positions, suppose the first template column has three values. It occupies rows 2 to 4 and `row` ends at 5, so `MarkGuideColumn` receives 2 and 4. Row 2 gets the top border, and rows 3 and 4 turn gray in columns 1 to 5 and 9 to 11. Columns 6 to 8, which hold the choice, the SAP value and its meaning, stay in normal colour because they differ on every row. A column with one row gets the border only.

The choice cells also sit far to the right, past a meaning column 55 wide. Once a reader scrolls there, the column name has left the screen, and a list of labels without a name helps nobody. Freezing the first two columns along with the header row keeps the group and the name visible, so `FreezeRows(1)` becomes `Freeze(1, 2)`.

Nothing changes for callers. The workbook builder passes the workbook, the saved template, the single-sheet flag and the document type, and `WriteFieldGuide` keeps that signature. I should still check that nothing reads the FieldGuide sheet back on upload by counting its rows; I expect not, since it is help material, but more rows per column would matter to such a reader.

Tests should pin the union first: options without documentation, documentation without options, partial overlap with its order, and neither source giving exactly one blank row. After that, a journal template with `DocumentLines[0].ShortName` should carry the account advice, while the same path under a non-journal type should not. A last check on the sheet should confirm that "Kiểu dữ liệu" is the eleventh heading, that the earlier ten are in their old places, and that repeated rows still contain their text and are not blank.

@@ -4,7 +4,8 @@
  * from SAP into the saved template and stores it, then builds the workbook from that refreshed
  * template. Column paths starting with "DocumentLines[0]." are line fields and all others are
  * header fields. The document type decides which column map and which meaning map each lookup
- * uses.
+ * uses. The field guide lists every value a template column offers, documented or not, and the
+ * kind of data the column holds.
  */
 using ClosedXML.Excel;
 using SAP_AddOns_WebApp.Models;
@@ -34,14 +35,15 @@
     /// <summary>
     /// Tells users to pick an account as "code – name" or type only the code, and to type the
     /// partner code on receivable or payable lines, because control accounts are left out of the
-    /// list.
+    /// list. The field guide repeats it beside the journal's account code column.
     /// </summary>
     internal const string JournalCodeNote = "Chọn tài khoản chi tiết trong danh sách (\"mã – tên\") hoặc chỉ gõ mã tài khoản. Dòng công nợ thì gõ mã khách hàng / nhà cung cấp: tài khoản công nợ (Control Account) không có trong danh sách vì SAP chỉ cho ghi qua đối tác.";
 
     /// <summary>
-    /// Writes one header row, then one row per known value of each template column, or a single row
-    /// when no values are known. A field with three documented values therefore repeats its group,
-    /// label and meaning on three rows.
+    /// Writes one header row, then one row per value of each template column: the documented values
+    /// first, then the choices offered in the file that have no documentation. A column with
+    /// neither gets a single row. A field with three values repeats its group, label and meaning
+    /// on three rows, so filtering on any of them keeps all three; the repeats are only dimmed.
     /// </summary>
     private static void WriteFieldGuide(XLWorkbook book, SavedDocumentTemplate saved, bool single, string documentType)
     {
@@ -57,7 +59,8 @@
             "Giá trị SAP",
             "Ý nghĩa giá trị",
             "Lưu ý",
-            "Tài liệu SAP"
+            "Tài liệu SAP",
+            "Kiểu dữ liệu"
         ];
         for (var i = 0; i < headers.Length; i++) sheet.Cell(1, i + 1).Value = headers[i];
         var row = 2;
@@ -74,36 +77,77 @@
             // UDF text for "U_" fields, else an empty string.
             var meaning = standardHelp?.Meaning ?? Meaning(documentType, column.Path)
                 ?? (field.StartsWith("U_", StringComparison.Ordinal) ? "Trường tùy chỉnh (UDF) của công ty." : "");
-            var options = DocumentValueMapper.EnumOptions(column.Path, column.DataType);
-            // The empty pair keeps columns without documented values in the guide as one row.
-            var valueRows = standardHelp is { Values.Length: > 0 } ? standardHelp.Values : new[] { ("", "") };
-            foreach (var value in valueRows)
+            var choices = DocumentValueMapper.EnumOptions(column.Path, column.DataType)?
+                .Select(o => (o.Value, o.Label)).ToArray() ?? [];
+            var note = GuideNote(documentType, column.Path, standardHelp?.Note);
+            var dataType = DataTypeCaption(column.DataType, choices.Length > 0);
+            var firstRow = row;
+            foreach (var value in GuideValues(standardHelp?.Values, choices))
             {
-                // The choice label comes from the option whose value equals this row's SAP value,
-                // or is empty when none matches.
-                var label = options?.FirstOrDefault(o => o.Value == value.Item1)?.Label ?? "";
-                string[] values = [group, column.Label, field, SystemName(documentType, column.Path), meaning, label, value.Item1, value.Item2, standardHelp?.Note ?? "", standardHelp?.Source ?? ""];
+                string[] values = [group, column.Label, field, SystemName(documentType, column.Path), meaning, value.Label, value.SapValue, value.Meaning, note, standardHelp?.Source ?? "", dataType];
                 for (var i = 0; i < values.Length; i++) sheet.Cell(row, i + 1).Value = values[i];
                 row++;
             }
+            MarkGuideColumn(sheet, firstRow, row - 1, headers.Length);
         }
         // When the template has no columns, row 2 gets a placeholder so the sheet is not left
         // blank.
         if (row == 2) sheet.Cell(2, 1).Value = "Mẫu chưa có cột nào.";
         sheet.Row(1).Style.Font.Bold = true;
-        sheet.SheetView.FreezeRows(1);
+        // The choices sit far to the right, so the group and the column name stay in view as well.
+        sheet.SheetView.Freeze(1, 2);
         sheet.Columns().Width = 22;
         sheet.Column(4).Width = 26;
         sheet.Column(5).Width = 55;
         sheet.Column(8).Width = 45;
         sheet.Column(9).Width = 60;
         sheet.Column(10).Width = 45;
+        sheet.Column(11).Width = 18;
         sheet.Columns().Style.Alignment.WrapText = true;
         // Math.Max keeps the filter range at least two rows tall, which covers the placeholder row
         // when nothing else was written.
         sheet.Range(1, 1, Math.Max(2, row - 1), headers.Length).SetAutoFilter();
     }
 
+
+    /// <summary>One value row of the field guide: the choice in the file, its SAP value and what it means.</summary>
+    private sealed record GuideValue(string Label, string SapValue, string Meaning);
+
+    /// <summary>
+    /// Joins the documented values of a column with the choices offered in the file. Documented
+    /// values keep their order and come first; choices without documentation follow with an empty
+    /// meaning. Each SAP value appears once among the added choices.
+    /// </summary>
+    private static List<GuideValue> GuideValues(
+        (string Value, string Meaning)[]? documented, (string Value, string Label)[] choices)
+    {
+        var rows = new List<GuideValue>();
+        foreach (var (value, meaning) in documented ?? [])
+        {
+            // The label is empty when the file offers no choice for a documented value.
+            var label = choices.FirstOrDefault(c => c.Value == value).Label ?? "";
+            rows.Add(new GuideValue(label, value, meaning));
+        }
+        foreach (var (value, label) in choices)
+        {
+            if (rows.All(r => r.SapValue != value)) rows.Add(new GuideValue(label, value, ""));
+        }
+        // The blank entry keeps columns without any known value in the guide as one row.
+        if (rows.Count == 0) rows.Add(new GuideValue("", "", ""));
+        return rows;
+    }
+
+    /// <summary>
+    /// Draws a line above the first row of a template column and dims the cells that only repeat
+    /// it. Columns 6 to 8 hold the value itself and differ on every row, so they are not dimmed.
+    /// </summary>
+    private static void MarkGuideColumn(IXLWorksheet sheet, int firstRow, int lastRow, int columnCount)
+    {
+        sheet.Range(firstRow, 1, firstRow, columnCount).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        if (lastRow == firstRow) return;
+        sheet.Range(firstRow + 1, 1, lastRow, 5).Style.Font.FontColor = XLColor.Gray;
+        sheet.Range(firstRow + 1, 9, lastRow, columnCount).Style.Font.FontColor = XLColor.Gray;
+    }
 
     private static bool IsLinePath(string path) => path.StartsWith("DocumentLines[0].", StringComparison.Ordinal);
     /// <summary>
@@ -133,6 +177,24 @@
         return columns.TryGetValue(field, out var column) ? $"{table}.{column}" : "";
     }
 
+    /// <summary>
+    /// Names the SAP data type of a column for the field guide. A column with fixed choices is
+    /// named as a list whatever its type, and an unrecognized type gives an empty caption.
+    /// </summary>
+    private static string DataTypeCaption(string? dataType, bool hasChoices)
+    {
+        if (hasChoices) return "Danh sách chọn";
+        return dataType switch
+        {
+            "Edm.String" => "Chữ",
+            "Edm.Byte" or "Edm.Int16" or "Edm.Int32" or "Edm.Int64" => "Số nguyên",
+            "Edm.Single" or "Edm.Double" or "Edm.Decimal" => "Số",
+            "Edm.Date" or "Edm.DateTime" or "Edm.DateTimeOffset" => "Ngày",
+            "Edm.Time" or "Edm.TimeOfDay" => "Giờ",
+            _ => ""
+        };
+    }
+
     /// <summary>Map cột của bảng header → header field path.</summary>
     public static string? HeaderFieldOfColumn(string headerTable, string column)
     {
@@ -165,6 +227,18 @@
             .GetValueOrDefault(field);
     }
 
+    /// <summary>
+    /// The note shown in the field guide. The journal's account code column also gets
+    /// <see cref="JournalCodeNote"/>, after the standard note when there is one.
+    /// </summary>
+    private static string GuideNote(string documentType, string path, string? standardNote)
+    {
+        var note = standardNote ?? "";
+        if (!MarketingDocumentTypes.IsJournal(documentType) || path != JournalCodeField) return note;
+        if (note.Contains(JournalCodeNote, StringComparison.Ordinal)) return note;
+        return note.Length == 0 ? JournalCodeNote : note + "\n" + JournalCodeNote;
+    }
+
     public async Task<byte[]> DownloadAsync(DocumentTemplateRequest request, CancellationToken cancellationToken)
     {
         // A missing saved template stops the download with a message asking the user to create
